The load tests cover two config situations: a file prepared before the shared fixture loads, and no file at all, which a fresh host process must write from defaults. Nothing covers the usual lifecycle: the plugin writes its defaults, the user edits a value, and the game starts again. If a later start overwrote edited values with defaults, or duplicated or lost settings, no test would fail. Add coverage for a second start in the same folder after user edits. It should confirm that the edited values survive, untouched settings keep their defaults, and the settings count stays the same.

Today `MissingConfigFileIsWrittenWithEveryDefault` starts the host assembly with `dotnet` in an empty temporary directory. It reads the child's standard output to the end, waits for exit, and then checks the config file under `BepInEx/config`. It looks for a list of default lines and counts 28 setting lines, where a setting line is one that does not start with "#" and contains " = ". `ConfigFileWrittenBeforeLoadingIsWhatCfgHolds` reads values from a file prepared before loading, but it runs inside the shared fixture and reads `Cfg`, not the file on disk. So no test starts the plugin against a file that the plugin itself wrote earlier and a user then changed.

That case is how players actually meet the config. A regression there would not show up in either test. Examples are a save on startup that resets bound values, or a key renamed so that the old entry lingers next to the new one. Both tests would stay green, because one has no file and the other never looks at the file after loading.

I want one more test that runs the host twice in the same directory. The first run writes the defaults. Between runs the test edits the file the way a user would, changing "MaxSpeed = 4.5" to "MaxSpeed = 3" and "ComeToPlayer = F" to "ComeToPlayer = J". After the second run the file must contain "MaxSpeed = 3" and "ComeToPlayer = J". It must not contain "MaxSpeed = 4.5", it must still carry an untouched default such as "GoToExtraction = G", and it must still hold 28 setting lines. Take a file where the second start resets defaults: today nothing notices, while the new test fails on "MaxSpeed = 3". Take a file where a setting gets duplicated: the count comes out as 29, not 28.

`String.Replace` does nothing when its text is absent, which is a trap. If the default text ever changed, the edit would be a silent no-op, and a later check could pass or fail for the wrong reason. So before editing, the test asserts that the first run's file contains "MaxSpeed = 4.5" and "ComeToPlayer = F". The values 3 and J are chosen so they cannot be confused with any default in the list the other test checks. For `MaxSpeed` the checks run in both directions, present and absent, so a leftover of the old line is also caught.

Running the host now happens three times, so I move it into a small private helper that returns the child's standard output. The other test already does this step inline. The helper starts the process with the same `ProcessStartInfo`, reads standard output to the end, and then waits. The comment about the full output pipe goes with that code. I do not add an exit-code assertion, because nothing in this file says what the host returns, and a guess there could break the existing test.

The setting-line count also moves into a helper, so both tests count in exactly the same way. The existing assertion keeps its value of 28 and its comment, which still describes what is counted. The directory-scoped config path is built only in the new test. The existing test keeps its own `Path.Combine` unchanged, so none of its checks are loosened.

The second run still has to print "Cart Pilot 0.1.9 loaded.". Otherwise an edited file that makes the plugin fail to load would pass as long as the file on disk were left alone. Each run's output is therefore asserted the same way the existing test asserts it. The temporary directory is deleted at the end, as in the existing test.

Finally, the header comment lists what each test checks. I add a sentence for the new test, so the description of the file stays true. No production code, setting name or default changes. The only caller-visible difference is one more test in the class.

@@ -2,7 +2,9 @@
  * Checks that the plugin comes up correctly inside the test host. One test reads the load log, the
  * diagnostics file and the Harmony patch owners. One reads the values Cfg holds from a config file
  * prepared before loading. One runs the host assembly as a separate dotnet process in an empty
- * folder, so that the plugin has to write its config file from defaults.
+ * folder, so that the plugin has to write its config file from defaults. The last runs it twice in one
+ * folder and edits two values of the written file in between, so that the second start has to keep
+ * what the user changed.
  */
 using System.Diagnostics;
 using System.IO;
@@ -49,11 +51,7 @@
             var dir = Directory.CreateTempSubdirectory().FullName;
             // A fresh process in an empty temporary working directory has no config file to read.
             // The plugin must therefore create BepInEx/config under that directory.
-            var run = Process.Start(new ProcessStartInfo("dotnet", typeof(Host).Assembly.Location) { WorkingDirectory = dir, RedirectStandardOutput = true });
-            // Reading standard output to its end before WaitForExit keeps the child from stalling
-            // on a full output pipe.
-            Assert.Contains("Cart Pilot 0.1.9 loaded.", run.StandardOutput.ReadToEnd());
-            run.WaitForExit();
+            Assert.Contains("Cart Pilot 0.1.9 loaded.", RunHost(dir));
             var cfg = File.ReadAllText(Path.Combine(dir, "BepInEx", "config", Plugin.Guid + ".cfg"));
             foreach (var line in new[] { "ComeToPlayer = F", "GoToExtraction = G", "GoToTruck = H", "OpenExtraction = V", "FurthestFromTruck = true",
                          "ClosestToCart = false", "CartRadius = 0", "ClearanceMargin = 0.15", "MaxSpeed = 4.5", "StairsUpAssist = 0.6",
@@ -63,8 +61,43 @@
             // Counts setting lines, meaning lines that do not start with "#" and contain " = ". A
             // setting that is added or dropped changes this count of 28, even where the list above
             // still matches.
-            Assert.Equal(28, cfg.Split('\n').Count(l => !l.StartsWith("#") && l.Contains(" = ")));
+            Assert.Equal(28, SettingLines(cfg));
             Directory.Delete(dir, true);
         }
+
+        [Fact]
+        public void EditedConfigFileKeepsItsValuesOnTheNextStart()
+        {
+            var dir = Directory.CreateTempSubdirectory().FullName;
+            var path = Path.Combine(dir, "BepInEx", "config", Plugin.Guid + ".cfg");
+            Assert.Contains("Cart Pilot 0.1.9 loaded.", RunHost(dir));
+            var written = File.ReadAllText(path);
+            // Replace does nothing when its text is absent, so the defaults are checked first.
+            Assert.Contains("MaxSpeed = 4.5", written);
+            Assert.Contains("ComeToPlayer = F", written);
+            File.WriteAllText(path, written.Replace("MaxSpeed = 4.5", "MaxSpeed = 3").Replace("ComeToPlayer = F", "ComeToPlayer = J"));
+            Assert.Contains("Cart Pilot 0.1.9 loaded.", RunHost(dir));
+            var cfg = File.ReadAllText(path);
+            Assert.Contains("MaxSpeed = 3", cfg);
+            Assert.DoesNotContain("MaxSpeed = 4.5", cfg);
+            Assert.Contains("ComeToPlayer = J", cfg);
+            Assert.Contains("GoToExtraction = G", cfg);
+            Assert.Equal(28, SettingLines(cfg));
+            Directory.Delete(dir, true);
+        }
+
+        // Runs the host assembly as a separate dotnet process in dir and returns its standard
+        // output once it has exited.
+        static string RunHost(string dir)
+        {
+            var run = Process.Start(new ProcessStartInfo("dotnet", typeof(Host).Assembly.Location) { WorkingDirectory = dir, RedirectStandardOutput = true });
+            // Reading standard output to its end before WaitForExit keeps the child from stalling
+            // on a full output pipe.
+            var output = run.StandardOutput.ReadToEnd();
+            run.WaitForExit();
+            return output;
+        }
+
+        static int SettingLines(string cfg) => cfg.Split('\n').Count(l => !l.StartsWith("#") && l.Contains(" = "));
     }
 }
